Testing whether a chart point belongs to a selected range gets slower as the range grows. On a discrete axis, a point that matches neither endpoint is compared with the collected range values one after another, and a point outside the range is compared with all of them. With many labels selected and many points tested, that cost multiplies. Make the discrete test cheap for large ranges of ordinary values such as text, numbers and dates. Which points count as selected must not change, including for other kinds of label data, and small selections should not become slower.

The discrete branch of the membership test does two things. It compares the value by reference with the endpoints, and if that fails it asks `ListData.Contains(o)`. The first part is constant work. The second is a linear scan that calls `Equals` on each stored value until one matches, so its cost follows the size of the selected range.

The expensive answer is the negative one. A point inside the range stops the scan somewhere along the way, but a point outside it always pays for the whole list. The test takes one value at a time, so it is probably called once per chart point when the selection is applied or drawn. That makes the total roughly the number of points times the number of selected labels.

Take a range of 1,000 distinct text labels and a point whose value is "Zinc", which is not among them. Today `ListData.Contains` makes 1,000 comparisons and returns false. With 5,000 such points that is five million comparisons to say no 5,000 times. With a hashed lookup the 1,000 values are walked once, and each later point costs a single hash and perhaps a comparison or two. The answer for "Zinc" is still false.

The obvious fix is to turn `ListData` itself into a set. I don't want that, because it is a public field of type `List<object>`, and other code in the assembly may enumerate it, index it or rely on its order. It stays as it is. The lookup structure sits beside it as private state, derived from the list and never the source of truth.

The next question is whether a hash lookup gives the same answers as the scan. `List.Contains` relies on `Equals` alone, while a hash set also needs `GetHashCode` to agree with it. Label data is typed as `object`, so a class that overrides one without the other, or whose hash changes after it is stored, could be found today and missed by a set. Assuming every data class behaves well would be simpler, but it would risk a silent change in what is selected.

So I split the values by type. Those for which `Type.GetTypeCode` reports something other than `TypeCode.Object` are strings, numbers, dates, booleans, characters, enums and `DBNull`, whose equality and hash code agree for ordinary values. They go into `indexHashed`. Everything else goes into `indexScanned`, which is still searched with `List.Contains`. A range made only of custom objects gains nothing, and I accept that as the price of keeping its results.

The split also has to hold when the tested value and the stored value fall on different sides. If a stored custom object claims equality with a string, the scan finds it today, so `indexScanned` is searched whenever the hashed part has not already matched. The other way round, a stored string or number never equals an object of an unrelated custom class, so skipping the hash set for such a value loses no match. Null is treated as hashable, since `HashSet<object>` accepts it and a stored null is found now as well.

Numeric types need a thought too. If the range holds boxed integers, say 1 to 1,000, and the point carries the double 5.0, today's scan calls `Int32.Equals` with a double and gets false every time. The hash set uses the same default equality, so even if two hash codes happened to coincide the comparison would still say false. A boxed integer 5 is found both ways. No conversion between types creeps in.

For freshness, the index is built on demand by the first membership test that needs it, not when the range is loaded. While the end point is being dragged the range may be reloaded several times with no test in between, and building eagerly would waste that work. Both spots here that call `ListData.Clear()` also drop the index, so a new range with the same number of labels cannot be answered from the previous one. Dropping it also releases the references it holds to old label data.

Because the field is public, code elsewhere could also assign a new list or add to the existing one. I therefore remember which list was indexed, its count and its first and last elements, and rebuild when any of these differ. That is constant work per test. It does not notice someone overwriting a middle element in place, or reordering the interior, with everything else equal. Only overwriting would matter for membership, and I doubt anyone does it, but uses of `ListData` in the rest of the assembly still have to be checked for it.

Small selections deserve their own path. Hashing a string reads all of its characters, whereas comparing two different strings usually stops early, so for a handful of labels the scan is hard to beat. Below 16 values I keep calling `ListData.Contains` directly and build nothing. That limit is a judgement, not a measured figure, and nothing but speed depends on it. It also guarantees that reading the first and last elements is safe, since the freshness check only runs on lists of at least 16.

One consequence is that a membership test can now write to private fields, where before it only read. If two threads tested points on the same selection at once, they could collide while the index is being built. This is chart selection state in a WinForms control, so it is probably touched only from the UI thread, and I don't think a lock on this path is justified. The build records the source list last, so if it stops halfway the index is never mistaken for a complete one.

The comment above the endpoint comparisons says the range data is matched through `List.Contains`, which will no longer be the whole story, so it has to be reworded. The endpoint comparisons themselves stay first and stay by reference. They are already constant work, and they can accept a value that is not in the list. `HashSet<object>` lives in `System.Collections.Generic`, next to the `List<object>` already used here, though on the .NET Framework the project needs its System.Core reference, which it probably has.

Tests should compare the result with a plain `ListData.Contains` across list sizes of 15, 16 and several hundred, for strings, integers, dates, null and duplicates, with values both present and absent. One case should use a class that overrides `Equals` but returns inconsistent hash codes, to pin down that it is still found. Another should test a point, load a different range of the same length, and test again, so that a stale index would show. A last one should append to `ListData` directly between two tests and expect the new value to be recognised.

@@ -20,6 +20,19 @@
         public IChartable MeasureGroup;
         public bool StoredIfNeed;
         public List<object> ListData;
+
+        // Ranges with fewer values than this are scanned directly, without building an index.
+        private const int IndexMinCount = 16;
+
+        // Lookup index over ListData, built by the first membership test that needs it. The source
+        // list, its count and its end elements are kept to notice changes made from outside.
+        private List<object> indexSource;
+        private int indexSourceCount;
+        private object indexSourceFirst;
+        private object indexSourceLast;
+        private readonly HashSet<object> indexHashed = new HashSet<object>();
+        private readonly List<object> indexScanned = new List<object>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TRageSelection()
         {
@@ -35,6 +48,7 @@
             Direction = TAxisDirection.GorizontalDirection;
             MeasureGroup = null;
             ListData.Clear();
+            ResetIndex();
             StoredIfNeed = false;
         }
 
@@ -87,6 +101,7 @@
                 DirectionLast = ALabel.Axis.Direction;
                 p.obj = ALabel.Data;
                 ListData.Clear();
+                ResetIndex();
                 object o = null;
                 if (Min.IndexLabel != -1 && Max.IndexLabel != -1)
                 {
@@ -146,7 +161,7 @@
             else
             {
                 // On a discrete axis membership is by reference identity for the endpoints, and by
-                // Equals through List.Contains for the range data.
+                // Equals for the range data, which is looked up through an index when it is large.
                 if (o == Min.obj)
                 {
                     return true;
@@ -155,12 +170,79 @@
                 {
                     return true;
                 }
-                if (ListData.Contains(o))
+                if (RangeContains(o))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RangeContains(object AValue)
+        {
+            // Gives the same answer as ListData.Contains, without scanning large ranges.
+            if (ListData.Count < IndexMinCount)
+            {
+                return ListData.Contains(AValue);
+            }
+            if (!IsIndexCurrent())
+            {
+                BuildIndex();
+            }
+            if (IsHashable(AValue) && indexHashed.Contains(AValue))
+            {
+                return true;
+            }
+            // A value of another type may still declare itself equal to AValue.
+            return indexScanned.Count > 0 && indexScanned.Contains(AValue);
+        }
+
+        // Called only for lists of at least IndexMinCount values, so both end elements exist.
+        private bool IsIndexCurrent()
+        {
+            int count = ListData.Count;
+            return indexSource == ListData
+                && indexSourceCount == count
+                && ReferenceEquals(indexSourceFirst, ListData[0])
+                && ReferenceEquals(indexSourceLast, ListData[count - 1]);
+        }
+
+        private void BuildIndex()
+        {
+            ResetIndex();
+            foreach (object value in ListData)
+            {
+                if (IsHashable(value))
+                {
+                    indexHashed.Add(value);
+                }
+                else
+                {
+                    indexScanned.Add(value);
+                }
+            }
+            indexSourceCount = ListData.Count;
+            indexSourceFirst = ListData[0];
+            indexSourceLast = ListData[ListData.Count - 1];
+            // Set last, so that an unfinished index is never taken for a current one.
+            indexSource = ListData;
+        }
+
+        private void ResetIndex()
+        {
+            indexSource = null;
+            indexSourceCount = 0;
+            indexSourceFirst = null;
+            indexSourceLast = null;
+            indexHashed.Clear();
+            indexScanned.Clear();
+        }
+
+        // Only built-in simple types are hashed. Other classes may override Equals without a
+        // matching GetHashCode, so their values are still compared one by one.
+        private static bool IsHashable(object AValue)
+        {
+            return AValue == null || Type.GetTypeCode(AValue.GetType()) != TypeCode.Object;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryNumeric(object Value)
